When owls are spawned by color targets, each color's deadline is checked as if that color had every remaining spawn to itself. Two colors that each look comfortable can together need more owls than the Step spacing allows. The generator then still hands spawns to colors that need nothing, and a target is missed for no good reason. Colors that compete for the same spawns should be recognised as short together and drawn ahead of the rest, before it is too late. Colors already short or exactly on schedule by themselves must keep today's priority and odds.

The weight of a target entry is floor(movesLeft/Step − Amount): the spawns that fit before its deadline, less the owls it still needs. A negative weight means the color is already short, zero means it has nothing to spare, and a positive weight means slack. GenerateSpecificColor acts on that order. It draws among negative entries first, then among zero entries, and only when it finds neither does it go on to the part that gives non-target entries a weight.

The flaw is that the formula looks at one entry at a time. There is a single stream of spawns, and every color draws from it, but each entry counts the whole stream as its own. The sum of what all the entries need by a given move is never compared with what the stream can deliver by that move.

A small example shows it. Take Step 3, 10 used moves, and two target colors that both have deadline 20 and Amount 2. Each gets floor(3.33 − 2) = 1. Nothing is negative and nothing is zero, so the code takes both for relaxed and moves on to the part where non-target colors have a weight. Yet the two need four owls together and the measure leaves room for 3.33. Any spawn given to a third color here makes the shortfall worse.

What I want is a second measure beside the first: for each target entry, the spawns left before its deadline less the Amount of every target entry due no later than that deadline. I call it JointWeight. In the example both entries get floor(3.33 − 4) = −1, which says plainly that no spawn can be spared. The draw then runs over those two alone. Later deadlines stay out of an entry's sum because those owls can still come afterwards.

The tempting shortcut is to put the joint sum straight into Weight. That goes wrong in the negative group, where chances are proportional to the size of the weight. With Step 3 and 10 used moves, a color needing 10 by move 30 has weight −4, and one needing 10 by move 40 has weight 0, so today the first is drawn alone. With joint sums the second would read −10 and be drawn more often than the one that is really running out. The two measures answer different questions, so I keep them apart.

The joint check therefore comes third, after the colors that are short by themselves and those that are exactly on schedule. This leaves the first two groups with the same members and the same odds: weights −2 and −15 still give 2/17 and 15/17, and three entries at zero still get a third each. The new group only takes draws that would otherwise go on to the relaxed part.

For the cut-off I use JointWeight <= 0, not < 0. The present code already treats a weight of zero as pressing, and the same reading makes sense for the sum. If the colors due by some move need exactly the whole spawns that fit, giving one away puts them behind. From a joint weight of 1 upward there is still a spawn to spare, and such picks go on as they do now.

When several deadlines are tight, I take the earliest and draw among the target entries due by it. A later tight deadline may owe its state to distant colors, and bringing those in would dilute the odds of the ones that must appear soon. Once the near deadline is relieved, the next pick recomputes everything and can settle on the later one.

Inside that group an equal split would ignore both amount and time, so each chance follows the owls needed per spawn left. Say Step is 3 with 10 used moves, one color needs 1 by move 16 and another needs 3 by move 22. They have 2 and 4 spawns, and own weights of 1 each, so today both look relaxed. The joint weights are 1 and floor(4 − 4) = 0, which makes move 22 tight. The demands are 0.5 and 0.75, and the chances come out at 0.4 and 0.6.

That draw may still pick the second color first, and this is fine. If spawns keep to the spacing, at move 13 the first color has one spawn left for one owl, so its own weight is zero and the existing rule picks it. The joint rule only has to keep spawns away from colors that do not need them, while the individual rules look after the last moment.

Division by the spawns left needs care, since it is zero at the deadline and negative after it. Overdue entries carry −15, so they are always caught by the first group, and the joint step is reached only when every target weight is positive. A positive weight with Amount above zero means more than one spawn is left, so neither the demand nor the sum can be zero there.

A level with a single target color does not change at all, because its joint sum is its own Amount and JointWeight can only be zero or less when Weight is too. With no target entries every group is empty and the code falls through as before. Non-target entries keep a JointWeight of zero from the reset, which would look tight, so the search has to run over the target list and never over all entries.

With three priority groups, copying the filter, chance and draw block a third time would make GenerateSpecificColor hard to follow. I move each group into its own method that sets the chances and returns its entries, and the caller stops at the first list that is not empty. There is still one random draw and one CreateOwl for a pressing color. The spawns-left division gets a small helper as well, so that both weights use the same measure, and the comments that describe the reset and the runtime entry need to mention the new value.

A test should pin the first example with a third color whose Amount is zero: over many picks at move 10 the third color must never appear, and the two targets should come out about evenly. A second test should use the 0.4 and 0.6 case, adding a color that needs 2 by move 40. Its joint weight is 10 − 6 = 4, so it has to stay out of the draw. Finally, one case with a negative own weight beside a joint shortage should confirm that the color that is short by itself still wins.

@@ -3,8 +3,9 @@
  * target amount is spread over its move deadline. Spawns are gated by a starting move, a spacing
  * of Step moves, task state and a cap on simple Owls on the field. Each model entry is copied into
  * a runtime GenerationData whose Amount is lowered as Owls of its color appear. Before each pick,
- * Chance is reset from the model and Weight to zero. Entries with Amount above zero form the
- * target group, and the rest are non-target.
+ * Chance is reset from the model, and Weight and JointWeight to zero. Entries with Amount above
+ * zero form the target group, and the rest are non-target. Target colors that run short, alone or
+ * together, are drawn before any other color.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,9 +140,36 @@
                 }
                 else
                 {
-                    data.Weight = UnityEngine.Mathf.FloorToInt((data.Moves - _movesController.UsedMoves) / (float)_model.Step - data.Amount);
+                    data.Weight = UnityEngine.Mathf.FloorToInt(GetSpawnsLeft(data) - data.Amount);
                 }
             }
+        }
+
+        /// <summary>
+        /// All colors share the same spawns, so the joint weight takes away the amounts of every
+        /// target entry due no later than this one. For example, with used moves 10 and Step 3, two
+        /// entries with deadline 20 and Amount 2 each have a weight of 1, but a joint weight of
+        /// floor(3.33 − 4) = −1.
+        /// </summary>
+        private void CalculateJointWeightsForTargetCategory(List<GenerationData> targetGenerationsData)
+        {
+            foreach (var data in targetGenerationsData)
+            {
+                var amountDueByDeadline = targetGenerationsData
+                    .Where(other => other.Moves <= data.Moves)
+                    .Sum(other => other.Amount);
+
+                data.JointWeight = UnityEngine.Mathf.FloorToInt(GetSpawnsLeft(data) - amountDueByDeadline);
+            }
+        }
+
+        /// <summary>
+        /// The number of Step intervals before the entry's deadline, with its fraction. It is zero
+        /// or less once the deadline is reached.
+        /// </summary>
+        private float GetSpawnsLeft(GenerationData data)
+        {
+            return (data.Moves - _movesController.UsedMoves) / (float)_model.Step;
         }
 
         private BaseItem GenerateSpecificColor()
@@ -152,44 +180,22 @@
             var nonTargetGenerationsData = _generationData.Where(data => data.Amount <= 0).ToList();
             
             CalculateWeightsForTargetCategory(targetGenerationsData);
-
-            // Negative weights come first. Dividing each by their negative sum gives positive
-            // chances; weights −2 and −15 give 2/17 and 15/17.
-            var isAnyNegative = targetGenerationsData.Any(generationData => generationData.Weight < 0);
-
-            if (isAnyNegative)
-            {
-                var generationsWithNegativeWeight = targetGenerationsData
-                    .Where(generationData => generationData.Weight < 0)
-                    .ToList();
-                var sumOfWeights = GetSumOfWeights(generationsWithNegativeWeight);
-                
-                foreach (var generationData in generationsWithNegativeWeight)
-                {
-                    generationData.Chance = generationData.Weight / (float) sumOfWeights;
-                }
-
-                var generationColor = GetRandomizedColor(generationsWithNegativeWeight);
-                return CreateOwl(generationColor);
-            }
-            
-            // Next, entries with weight zero share an equal chance; with three of them, each gets
-            // 1/3.
-            var isAnyNotNull = targetGenerationsData.Any(generationData => generationData.Weight == 0);
-            
-            if (isAnyNotNull)
-            {
-                var generationsWithWeightZero = targetGenerationsData
-                    .Where(generationData => generationData.Weight == 0)
-                    .ToList();
-
-                foreach (var generationData in generationsWithWeightZero)
-                {
-                    generationData.Chance = 1f / generationsWithWeightZero.Count;
-                }
-                
-                var generationColor = GetRandomizedColor(generationsWithWeightZero);
-                return CreateOwl(generationColor);
+            CalculateJointWeightsForTargetCategory(targetGenerationsData);
+
+            // Each group is tried only when the ones before it are empty: colors short by
+            // themselves, then colors exactly on schedule, then colors short only together.
+            var pressingGenerationsData = PrepareShortGenerations(targetGenerationsData);
+
+            if (pressingGenerationsData.Count == 0)
+                pressingGenerationsData = PrepareExactGenerations(targetGenerationsData);
+
+            if (pressingGenerationsData.Count == 0)
+                pressingGenerationsData = PrepareJointlyShortGenerations(targetGenerationsData);
+
+            if (pressingGenerationsData.Count > 0)
+            {
+                var pressingColor = GetRandomizedColor(pressingGenerationsData);
+                return CreateOwl(pressingColor);
             }
 
             // Integer division: 10 remaining moves with Step 3 gives each non-target entry a
@@ -214,6 +220,66 @@
             return CreateOwl(randomGenerationColor);
         }
 
+        /// <summary>
+        /// Entries with a negative weight. Dividing each weight by their negative sum gives
+        /// positive chances; weights −2 and −15 give 2/17 and 15/17.
+        /// </summary>
+        private List<GenerationData> PrepareShortGenerations(List<GenerationData> targetGenerationsData)
+        {
+            var shortGenerationsData = targetGenerationsData.Where(data => data.Weight < 0).ToList();
+            var sumOfWeights = GetSumOfWeights(shortGenerationsData);
+
+            foreach (var generationData in shortGenerationsData)
+            {
+                generationData.Chance = generationData.Weight / (float) sumOfWeights;
+            }
+
+            return shortGenerationsData;
+        }
+
+        /// <summary>
+        /// Entries with weight zero. They share an equal chance; with three of them, each gets 1/3.
+        /// </summary>
+        private List<GenerationData> PrepareExactGenerations(List<GenerationData> targetGenerationsData)
+        {
+            var exactGenerationsData = targetGenerationsData.Where(data => data.Weight == 0).ToList();
+
+            foreach (var generationData in exactGenerationsData)
+            {
+                generationData.Chance = 1f / exactGenerationsData.Count;
+            }
+
+            return exactGenerationsData;
+        }
+
+        /// <summary>
+        /// Target entries due by the earliest deadline that has no spawn to spare for all of them
+        /// together. The chance follows the amount needed per spawn left. Every target weight must
+        /// be positive here, which keeps the spawns left above zero.
+        /// </summary>
+        private List<GenerationData> PrepareJointlyShortGenerations(List<GenerationData> targetGenerationsData)
+        {
+            var earliestTightData = targetGenerationsData
+                .Where(data => data.JointWeight <= 0)
+                .OrderBy(data => data.Moves)
+                .FirstOrDefault();
+
+            if (earliestTightData == null)
+                return new List<GenerationData>();
+
+            var dueGenerationsData = targetGenerationsData
+                .Where(data => data.Moves <= earliestTightData.Moves)
+                .ToList();
+            var sumOfDemands = dueGenerationsData.Sum(data => data.Amount / GetSpawnsLeft(data));
+
+            foreach (var generationData in dueGenerationsData)
+            {
+                generationData.Chance = generationData.Amount / GetSpawnsLeft(generationData) / sumOfDemands;
+            }
+
+            return dueGenerationsData;
+        }
+
         private int GetSumOfWeights(List<GenerationData> generationsData)
         {
             int sumOfWeights = 0;
@@ -238,6 +304,7 @@
 
                 generationData.Chance = serializedData.Chance;
                 generationData.Weight = 0;
+                generationData.JointWeight = 0;
             }
         }
 
@@ -322,11 +389,17 @@
         }
 
         /// <summary>
-        /// Adds a mutable Weight to a copy of a serialized entry's color, amount, moves and chance.
+        /// Adds a mutable Weight and JointWeight to a copy of a serialized entry's color, amount,
+        /// moves and chance.
         /// </summary>
         public class GenerationData : OwlsGeneratorsV3Model.GenerationData
         {
             public int Weight;
+            /// <summary>
+            /// Spawns to spare once every target color due by this deadline is served. It is
+            /// meaningful only for target entries.
+            /// </summary>
+            public int JointWeight;
 
             public GenerationData(OwlsGeneratorsV3Model.GenerationData serializedData)
                 : base(serializedData.Color, serializedData.Amount, serializedData.Moves, serializedData.Chance)
